Showing details with a large selection opens a separate window for every selected torrent at once, with no warning. A stray Ctrl+A followed by the details command can bury the desktop in windows that then have to be closed one by one.

Ask first when the command would open more than ten new details windows, and say how many. Torrents whose details are already open should not count. Answering anything but Yes should leave everything as it is, including windows already open. Holding Shift should skip the question, as it already does when marking torrents finished. Smaller selections should behave as they do today.

OnExecuteShowDetails walks TorrentGrid.SelectedItems and, for each torrent, looks through Application.Current.Windows for a DetailsWindow with the same Title and the same Torrent.GUID. A match is activated; otherwise a new DetailsWindow is built and shown. Nothing between the command and that loop looks at how many windows are about to appear, so the number is bounded only by the size of the selection.

That is fine for two or three torrents and bad for a hundred. The selection is easy to inflate by accident, and the damage is tedious to undo because each window stands alone. Marking torrents finished, in the same class, already has a confirmation path with a Shift bypass, so the user has a model for how a bulk action asks here. Details simply has no equivalent, and I want it to behave like its neighbour.

The first choice is what to count. The size of the selection is the cheapest number, but it is the wrong one: if twelve torrents are selected and all twelve already have windows, the command only activates them, and a question would be noise. What hurts is new windows, so I count the selected torrents that have no open window. That means the matching rule is needed twice, once for counting and once for acting, so I move it into FindOpenDetailsWindow and keep the rule itself as it is: Title first, then GUID, first match wins.

The limit is ten new windows, held in MaxDetailsWithoutPrompt, and the comparison is inclusive on the quiet side: ten open silently, eleven ask. The exact figure is a judgement. Ten is already a lot to want on purpose, yet low enough to catch a slip. I keep it as a constant rather than a user setting, because a setting would have to be declared and offered elsewhere, and holding Shift already gives anyone who means it a way through.

Take thirty selected torrents of which four already have details open. Today the loop activates four windows and creates twenty-six without a word. With the new behaviour newWindows comes to 26, which is over ten, so the question reads "Open 26 new details windows?". Yes gives exactly what happens today, and any other answer creates nothing. With twelve selected and three open, newWindows is 9, no question appears, and three windows are activated and nine created as before.

A refusal could reasonably mean two things: open no new windows but still bring the existing ones forward, or do nothing at all. I choose the second. Someone who answers No has usually noticed that the selection is wrong, and raising four windows out of it would be an odd half-result. It also matches marking, where a refusal leaves every torrent unchanged. So the whole acting loop sits behind the answer, and e.Handled is still set afterwards when there is an e.

The question introduces a wait that the method does not have today. While it is up, the grid can probably still change underneath, for instance if a refresh replaces its rows, and then SelectedItems would no longer be the set whose size was announced. I therefore copy the selection into a List of TorrentData while counting and act on the copy. The second loop still looks up each window afresh instead of remembering the first answer, so a torrent that somehow appears twice is activated the second time, just as it is now.

The wait matters for callers as well. The window's timer handling and its keyboard search both invoke this method with null for both arguments, which is why the null check on e has to stay. A dispatcher timer keeps ticking while a dialog runs its own message loop, so if the timer code still considers its request pending, it could come back in and stack a second question on the first. Whether it clears its state before the call still has to be checked, but I would rather not depend on it. The askingToOpenDetails flag makes any such nested call do nothing, and a finally block resets it so that a failing dialog cannot disable the command for good.

For Shift, marking currently reads the two keys inline into shiftPressed. I lift that test into ShiftSkipsPrompt and use it in both places, so the two questions cannot drift apart in what they accept as a bypass. The value marking gets is the same and is read at the same moment, at the top of the handler. For details, the key is consulted only once the count is over ten, so it has no effect on small selections.

The dialog call itself follows the one marking uses: same owner, question icon, Yes and No buttons, Yes as the MessageBoxResult argument, and only MessageResult.Yes counts as agreement. I leave out a list of titles. Marking changes data, so seeing which torrents are affected is worth the space there; here the number alone tells the user whether the selection went wrong, and a long list would bury it.

The extra cost is one additional pass over the selection and the application's windows before anything happens. Compared with constructing a single window that is negligible, even for a large selection, so I see no need for a lookup table. The list needs System.Collections.Generic, and the comment at the top of the file, which describes details as one window per torrent, has to mention the question and the Shift bypass.

Tests should pin the boundary: ten torrents without windows open silently, eleven ask. They should also cover eleven selected with one already open, which must not ask and must activate that one while creating ten. A refusal should leave both the number of windows and the active window alone, Shift should bypass the question at eleven, and a call with null arguments should go through the same path. A nested call made while the question is showing should create nothing and show no second question.

@@ -3,10 +3,12 @@
  * from the current selection or toolbar state, and each OnExecute handler acts on
  * TorrentGrid.SelectedItems. Starting downloads is handed to AppActions. Marking finished rewrites
  * DateFinished and then refreshes the filter counts and the filter. Details open one DetailsWindow
- * per torrent. Button sizing is driven by Settings.Default.ButtonSize, and the grow and shrink
+ * per torrent, after a question when many new ones would open; holding Shift skips the question, as
+ * it does for marking. Button sizing is driven by Settings.Default.ButtonSize, and the grow and shrink
  * checks read back the width that ApplyButtonSize sets on the first main toolbar item.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
 {
 	public partial class MainWindow2 : MainWindow5
 	{
+		// Up to this many new details windows open without a question.
+		private const int MaxDetailsWithoutPrompt = 10;
+
+		// True while the question about opening many details windows is on screen.
+		private bool askingToOpenDetails = false;
+
 		#region Start download
 		/// <summary>
 		/// Enabled when at least one selected torrent is not already downloading; a null grid or an
@@ -90,11 +98,15 @@
 		#endregion
 
 		#region Finished/Not Finished
+		// Either Shift key skips the questions asked before marking and before opening many details.
+		private static bool ShiftSkipsPrompt()
+		{
+			return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+		}
+
 		private void OnExecuteMarkSelectedFinished(object sender, ExecutedRoutedEventArgs e)
 		{
-			bool shiftPressed = false;
-			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-				shiftPressed = true;
+			bool shiftPressed = ShiftSkipsPrompt();
 
 			bool confirmed = false;
 
@@ -184,33 +196,72 @@
 		#region Details
 		private void OnExecuteShowDetails(object sender, ExecutedRoutedEventArgs e)
 		{
-			// For each selected torrent, an open DetailsWindow whose Title and Torrent.GUID both
-			// match is activated instead of opening a second one; otherwise a new window is
-			// created and shown.
-			foreach (TorrentData details in TorrentGrid.SelectedItems)
-			{
-				bool alreadyOpen = false;
-
-				foreach (Window w in Application.Current.Windows)
-				{
-					if (w is DetailsWindow)
-						if (w.Title == details.Title && ((DetailsWindow)w).Torrent.GUID == details.GUID)
-						{
-							alreadyOpen = true;
-							w.Activate();
-							break;
-						}
-				}
-
-				if (!alreadyOpen)
-				{
-					DetailsWindow detailWindow = new DetailsWindow(details);
-					detailWindow.Show(null);
+			// The selection is copied, since it may change while the question is on screen.
+			List<TorrentData> torrents = new List<TorrentData>();
+			int newWindows = 0;
+
+			foreach (TorrentData selected in TorrentGrid.SelectedItems)
+			{
+				torrents.Add(selected);
+
+				if (FindOpenDetailsWindow(selected) == null)
+					newWindows++;
+			}
+
+			if (ConfirmOpenDetails(newWindows))
+			{
+				// A window that is already open is activated instead of opening a second one.
+				foreach (TorrentData details in torrents)
+				{
+					DetailsWindow detailWindow = FindOpenDetailsWindow(details);
+
+					if (detailWindow != null)
+						detailWindow.Activate();
+					else
+					{
+						detailWindow = new DetailsWindow(details);
+						detailWindow.Show(null);
+					}
 				}
 			}
 
 			if (e != null)
 				e.Handled = true;
+		}
+
+		// Returns the open window whose Title and Torrent.GUID both match, or null.
+		private static DetailsWindow FindOpenDetailsWindow(TorrentData torrent)
+		{
+			foreach (Window w in Application.Current.Windows)
+			{
+				if (w is DetailsWindow)
+					if (w.Title == torrent.Title && ((DetailsWindow)w).Torrent.GUID == torrent.GUID)
+						return (DetailsWindow)w;
+			}
+
+			return null;
+		}
+
+		private bool ConfirmOpenDetails(int newWindows)
+		{
+			// Timers keep running behind the question, so a nested call must not ask again.
+			if (askingToOpenDetails)
+				return false;
+
+			if (newWindows <= MaxDetailsWithoutPrompt || ShiftSkipsPrompt())
+				return true;
+
+			askingToOpenDetails = true;
+			try
+			{
+				string message = string.Concat("Open ", newWindows.ToString(), " new details windows?");
+
+				return MessageWindow.ShowDialog(this, message, "Show details", MessageBoxImage.Question, MessageBoxButton.YesNo, MessageBoxResult.Yes, null, null, null, false) == MessageResult.Yes;
+			}
+			finally
+			{
+				askingToOpenDetails = false;
+			}
 		}
 		#endregion
 
